When something goes wrong, the launcher often says too little or nothing useful. Network failures and timeouts show a raw .NET type name with a vague message, and the real cause sits in an inner exception that is never shown. A failed background check only says it failed, with no reason given. A registry problem can crash the launcher on startup, and a missing game file can crash it when Start is pressed. The homepage button fails silently, and a failed restart does not say where the updated launcher is. Each failure should give a clear, specific message and leave the launcher running.

The error text the user sees after a failed sync comes from Describe. It gives a plain lead line for ManifestException, DownloadException, DiskSpaceException, and for IOException or UnauthorizedAccessException. Everything else falls through to the type name plus the exception's own Message. Only the outermost message is ever shown. Nothing unwraps an AggregateException, and nothing looks at InnerException.

That matters most for network failures. An HttpRequestException usually says only "An error occurred while sending the request." The useful cause, such as a failed name lookup or a refused connection, sits in its inner exception. Today that failure shows "HttpRequestException: An error occurred while sending the request." That tells a player nothing they can act on. When the engine wraps such an error in a ManifestException or DownloadException, which it probably does, the inner cause is dropped the same way.

Timeouts are worse. The sync loop catches OperationCanceledException only when cts has been cancelled. An HttpClient timeout inside the engine probably surfaces as a TaskCanceledException while cts is still live, so it lands in the general catch. Describe then produces "TaskCanceledException: A task was canceled." Any cancellation that reaches that catch was not one the launcher asked for, so it is safe to report it as the server not answering in time.

I want one shared way to turn an exception into text, used by the sync, restart and start-game message boxes. It has two parts. First, an AggregateException that holds exactly one inner exception is replaced by that inner exception, repeatedly, so a wrapped engine error still gets its own lead line. An aggregate with several inner exceptions is left as it is, because picking one would hide the others. Second, a details string starts from the message and appends each inner message on its own line. An inner message is skipped when the text already contains it, which avoids the common case where the outer message repeats the inner one. The walk stops after four levels, so a long chain cannot grow the dialog without bound.

Describe then adds two lead lines. HttpRequestException gets "The update server could not be reached. Please check your internet connection." A stray OperationCanceledException gets "The connection to the update server timed out." Both checks go after the three engine types, because a more specific engine exception should keep its own wording. The HttpRequestException check also goes before the IOException check. The existing lead lines and their order stay the same, and so does the type-name fallback. Only the text after the lead line grows when inner messages exist.

Here are two examples. A name-resolution failure today reads "HttpRequestException: An error occurred while sending the request." It will read as the connection lead line, then the request message, then the resolver's message on a third line, all before the existing "Would you like to try again?" prompt. A timeout moves from "TaskCanceledException: A task was canceled." to the timeout lead line with "A task was canceled." below it.

Background checks never show a dialog. They only set "Update check failed, trying again later", so the user cannot tell a dead network from a full disk. The plate already has a second line, normally used for the file name, so I put a short one-line cause there. The causes are "The update server could not be reached", "The update server did not answer in time", "A file could not be downloaded", "Not enough disk space", "The game files could not be written", or the raw message for anything else. Describe's multi-line text would not fit a 21-pixel line, so a separate short summary makes more sense than reusing it. The foreground "Update failed" line gets the same cause, so it stays visible behind the dialog. latest is set to null just before, so UpdateStatus leaves this text alone. The next "Ready to play" passes an empty file argument, so it clears the cause again. That second line is drawn with PathEllipsis, which is acceptable for a short sentence.

The constructor reads PrePatch from HKCU with no guard. The comment already treats a missing key or a bad value as off. An unreadable key, though, throws SecurityException, IOException or UnauthorizedAccessException from OpenSubKey or GetValue, and that escapes the MainForm constructor. Program builds the form inline in Application.Run(new MainForm(repair, startHidden: tray)), so that would end the launcher before it ever shows. I catch exactly those three types, treat them as off, and add the System.Security import for SecurityException. Catching everything here would hide real bugs, so the filter stays narrow.

StartGame catches only Win32Exception. LanguageSettings.Write can probably throw IOException or UnauthorizedAccessException. GameStarter.Start may raise FileNotFoundException or DirectoryNotFoundException for a missing executable, or InvalidOperationException from Process.Start. Any of these would escape a click handler and probably bring down the application. I add catches for the missing-file case, with advice to restart so the files get checked again. I also add one for other IO and access failures, and one for InvalidOperationException. The missing-file filter has to come before the general IO filter, since both exception types derive from IOException. All four catches go through one small helper that shows the lead line plus the details. The existing Win32Exception text "The game could not be started." stays, and a Win32Exception normally has no inner message, so its dialog reads as before. On every failure path Close is still skipped, so the window stays open.

OpenHomepage swallows Win32Exception silently, so a missing browser association makes the button look dead. I show an information dialog with the address and the system message, so the user can open it by hand. The address is already limited to absolute http or https by the check above, so nothing else can reach the dialog.

RestartUpdated tells the user to "start renroTro again" without saying which file. Right after an update that is worth spelling out, so the message gains Application.ExecutablePath. I also widen the catch to IOException and InvalidOperationException with a filter. Exit still runs afterwards in every case, as the existing comment says.

I considered having the engine produce friendlier messages itself. But the wording belongs to this window, which decides between a dialog and a plate line, and the engine types are used as they are. I also decided against changing the catch for OperationCanceledException, because a cancel that cts asked for must still return quietly.

Tests should cover Describe and the short cause. An HttpRequestException with an inner exception should produce the connection lead line and both messages. A TaskCanceledException should produce the timeout line. An AggregateException around a single DiskSpaceException should produce the disk-space lead. An AggregateException with two inner exceptions should fall back to its type name. An inner message already contained in the outer one should appear only once. Four or more nested levels should stop after four inner messages.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -174,10 +175,19 @@
             statusTimer.Tick += (s, e) => UpdateStatus();
             statusTimer.Start();
 
-            using (var key = Registry.CurrentUser.OpenSubKey(LauncherKey))
-            {
-                // A missing key, a missing value or a value that is not an int all read as off.
-                prePatch = key?.GetValue("PrePatch") is int value && value != 0;
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(LauncherKey))
+                {
+                    // A missing key, a missing value or a value that is not an int all read as off.
+                    prePatch = key?.GetValue("PrePatch") is int value && value != 0;
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A key that cannot be read reads as off too, so a locked or damaged registry
+                // entry does not stop the launcher from opening.
+                prePatch = false;
             }
 
             tray.Icon = Icon;
@@ -490,15 +500,16 @@
                     if (IsDisposed) return;
                     latest = null;
                     // A failed background check re-enables the buttons so the current files stay
-                    // playable; the next timer tick tries again.
+                    // playable; the next timer tick tries again. The short cause goes on the second
+                    // line of the plate, since no dialog is shown in the background.
                     if (background)
                     {
-                        SetStatus("Update check failed, trying again later");
+                        SetStatus("Update check failed, trying again later", "", Summarize(ex));
                         start.Enabled = true;
                         setting.Enabled = true;
                         return;
                     }
-                    SetStatus("Update failed");
+                    SetStatus("Update failed", "", Summarize(ex));
                     // In the foreground, Retry loops back to a new sync, and any other answer
                     // closes the launcher.
                     if (MessageBox.Show(this, Describe(ex) + "\n\nWould you like to try again?", "renroTro",
@@ -513,13 +524,54 @@
 
         private static string Describe(Exception e)
         {
-            // Known engine and file exceptions get a plain lead line. Anything else shows its type
-            // name with the message.
-            if (e is ManifestException) return "You have failed to connect to the server.\n" + e.Message;
-            if (e is DownloadException) return "There has been an error while patching.\n" + e.Message;
-            if (e is DiskSpaceException) return "There is not enough disk space for the update.\n" + e.Message;
-            if (e is IOException || e is UnauthorizedAccessException) return "The game files could not be written.\n" + e.Message;
-            return e.GetType().Name + ": " + e.Message;
+            // An aggregate holding a single failure is described by that failure, so a wrapped
+            // engine error still gets its own lead line.
+            e = Unwrap(e);
+            // Known engine, network and file exceptions get a plain lead line. Anything else shows
+            // its type name with the message. Inner causes follow on their own lines.
+            if (e is ManifestException) return "You have failed to connect to the server.\n" + Details(e);
+            if (e is DownloadException) return "There has been an error while patching.\n" + Details(e);
+            if (e is DiskSpaceException) return "There is not enough disk space for the update.\n" + Details(e);
+            if (e is HttpRequestException) return "The update server could not be reached. Please check your internet connection.\n" + Details(e);
+            // A cancel asked for through cts never reaches here, so any other one is a timeout.
+            if (e is OperationCanceledException) return "The connection to the update server timed out.\n" + Details(e);
+            if (e is IOException || e is UnauthorizedAccessException) return "The game files could not be written.\n" + Details(e);
+            return e.GetType().Name + ": " + Details(e);
+        }
+
+        private static string Summarize(Exception e)
+        {
+            // A one-line cause for the status plate, where the full text of Describe does not fit.
+            e = Unwrap(e);
+            if (e is ManifestException || e is HttpRequestException) return "The update server could not be reached";
+            if (e is OperationCanceledException) return "The update server did not answer in time";
+            if (e is DownloadException) return "A file could not be downloaded";
+            if (e is DiskSpaceException) return "Not enough disk space";
+            if (e is IOException || e is UnauthorizedAccessException) return "The game files could not be written";
+            return e.Message;
+        }
+
+        private static Exception Unwrap(Exception e)
+        {
+            // Only single-failure aggregates are opened; several failures keep the aggregate.
+            while (e is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                e = aggregate.InnerExceptions[0];
+            return e;
+        }
+
+        private static string Details(Exception e)
+        {
+            // Wrapping exceptions often carry a vague message, with the useful cause further in,
+            // so each inner message not already in the text is added on its own line, at most
+            // four deep.
+            var text = e.Message;
+            var inner = e.InnerException;
+            for (var depth = 0; inner != null && depth < 4; depth++, inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    text += "\n" + inner.Message;
+            }
+            return text;
         }
 
         private void OnProgress(SyncProgress p)
@@ -614,11 +666,13 @@
             try
             {
                 // UseShellExecute hands the URL to the default browser. A Win32Exception from a
-                // missing handler is ignored.
+                // missing handler shows the address so it can be opened by hand.
                 Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
             }
-            catch (Win32Exception)
-            {
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The homepage could not be opened.\n" + uri.AbsoluteUri + "\n\n" + ex.Message,
+                    "renroTro", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -635,9 +689,11 @@
                     WorkingDirectory = installDir
                 });
             }
-            catch (Win32Exception ex)
-            {
-                MessageBox.Show(this, "The launcher was updated but could not restart.\nPlease start renroTro again.\n" + ex.Message,
+            catch (Exception ex) when (ex is Win32Exception || ex is IOException || ex is InvalidOperationException)
+            {
+                // The path is included so the updated launcher can be found and started by hand.
+                MessageBox.Show(this, "The launcher was updated but could not restart.\nPlease start renroTro again from:\n"
+                    + Application.ExecutablePath + "\n\n" + Details(ex),
                     "renroTro", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // This process exits even when the new one could not start, after the message above.
@@ -658,11 +714,30 @@
                 // to the tray instead of exiting.
                 Close();
             }
+            // A failure in the language write or the start keeps the launcher open with a message
+            // instead of escaping the click handler.
             catch (Win32Exception ex)
             {
-                MessageBox.Show(this, "The game could not be started.\n" + ex.Message, "renroTro",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowStartError("The game could not be started.", ex);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                ShowStartError("The game could not be started because a game file is missing.\nPlease restart renroTro so it can check the files again.", ex);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowStartError("The game could not be started because a file could not be accessed.", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowStartError("The game could not be started.", ex);
+            }
+        }
+
+        private void ShowStartError(string lead, Exception ex)
+        {
+            MessageBox.Show(this, lead + "\n" + Details(ex), "renroTro",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
